When a player is choosing how much cash to put into a fund, the payout figure on the panel is always the one for the building's deposit ceiling. Someone who wants to deposit a small sum sees a return they will never get and has to work out the real one by hand. The payout should be the one for the amount currently chosen on the deposit slider, and it should follow along as that amount changes. The ceiling itself stays on display as today, and a fund that already holds a deposit keeps showing the payout for the saved capital.

The three per-type methods, `switchCase1`, `switchCase2` and `switchCase3`, each fill `valueTxt_5` with a payout. When `isInSavingAndInRightType` is true, the amount behind the figure is `bkInfo.capital`, which is right, because that cash is already in the fund. Otherwise the amount is `upLimit`, and nothing about the player's own choice enters the calculation. The figure is also computed only when one of these methods runs, so it would not move with the slider even if it started from the right number.

Take a seven-day rate of 500, a reward of 200 and a ceiling of 500000. The factor is (500 + 200) / 10000 + 1, which is 1.07, so the present lines show 535000 whatever the player picks. With the slider at 100000 the honest answer is 107000, and with it at 10000 it is 10700. The new lines give exactly those two figures and change from one to the other as the slider moves.

Two things are needed: the deposit branch has to start from the slider's value, and something has to recompute the figure when that value changes. The second needs the rate of the current fund type outside the per-type methods, because a slider event knows only its new value. I therefore put the deposit payout into one method, `showDepositPayout`, which takes the cash amount and picks the rate parameter from `type`. The three else branches call it with `cashNumSlider.value`, and the slider calls it on every change.

The simpler option is to swap `upLimit` for the slider value inside the three existing expressions and run the whole refresh again on each slider move. I don't want that. A refresh resets icons and labels that have nothing to do with the amount, and doing so on every drag step is a lot of work for one text. It would also keep three copies of the deposit formula, where one is now enough.

For the trigger I subscribe to the slider's own `onValueChanged` in code, right after the slider is looked up in `Start`. There is already a public method, `inputAndSliderValueChange`, that is probably wired up in the prefab, but leaning on it would tie the payout to how that prefab happens to be set up. With the slider's event it makes no difference whether the value changes through dragging, a button or typed input. The slider belongs to this view's own hierarchy, so the listener goes away with it and needs no removal of its own.

The listener also fires in the withdrawal layout if anything touches the slider there, for example when its bounds are set. There `valueTxt_5` belongs to the saved deposit, so `showDepositPayout` returns at once when `isInSavingAndInRightType` is true. The saved-deposit expressions in the three methods stay exactly as they are, which keeps those figures out of any rounding difference that reshaping the arithmetic might bring. For a type other than 1, 2 or 3 the method also returns and leaves the text alone, since there is no rate to apply.

The slider works in floats and may stand between two whole numbers. The deposit request probably carries a whole amount, so I cut the cash to an int before multiplying. With a thirty-day rate of 2000 and no reward, a slider at 15000.6 then counts as 15000 and shows 18000, not a figure built on a fraction of a coin. The result is cut to an int as well, as the present expressions do.

What a player notices first is the opening figure. It used to be the payout for the ceiling, and it is now the payout for wherever the slider stands, which is probably its lowest allowed value on a fresh panel. That is the purpose of the change. The `com@savedUpLimit` label is still set in the deposit branch, and I leave it alone because the ceiling remains on display. The caption beside `valueTxt_5` probably sits in the prefab, and it is worth checking that its wording doesn't promise the maximum.

The summary on `switchCase1` says the amount is `upLimit` when no matching deposit exists. That stops being true, so it now names the cash chosen on the deposit slider. The summary of the new method refers back to that formula, so the two don't drift apart. The fund building view opens this panel through `create()` and `initView`, and neither needs a different call.

A test should open a seven-day fund with no deposit, set the slider to two different amounts and check that the payout text matches each one. It should repeat this for the fourteen-day and thirty-day funds, because picking the wrong rate parameter is the easiest mistake here. A last case should open a fund with a matching deposit, move the slider and check that the payout for the saved capital doesn't change.

@@ -147,6 +147,9 @@
 		receieBtnTxt = this.transform.Find("Panel/Panel_3/Button/Text").GetComponent<Text>();
 		
 		cashNumSlider =  this.transform.Find("Panel/Panel_3/Panel_1/Panel_1/Slider").GetComponent<Slider>();
+		// Keeps the shown payout in step with the chosen cash, however the slider is moved. The
+		// slider is part of this view, so the listener goes away together with it.
+		cashNumSlider.onValueChanged.AddListener(this.showDepositPayout);
 		
 		// Both handlers end by destroying this view; they are removed again in OnDestroy so the
 		// FundService singleton no longer calls into it.
@@ -256,7 +259,8 @@
 	/// Seven-day fund. Integer division by 100 turns the rate parameter into the shown percent,
 	/// e.g. 500 shows 5. The payout is amount × (1 + (rate + reward) / 10000): capital 100000, rate
 	/// 500 and reward 200 give 100000 × 1.07 = 107000. The amount is the saved capital while a
-	/// matching deposit exists, otherwise upLimit.
+	/// matching deposit exists, otherwise the cash chosen on the deposit slider (see
+	/// showDepositPayout).
 	/// </summary>
 	private void switchCase1()
 	{
@@ -271,10 +275,7 @@
 			/ 10000 + 1))).ToString();
 			LM.setText( this.fluctuantNameTxt,"com@savedCash");
 		}else{
-			valueTxt_5.text = ((int)( upLimit * ( (  (float)ParamConfProxy.instance.GetIntParam("cashfund_ratio_day7") + 
-				(float)FundProxy.instance.getFundVOByBuildID( this.data.advancedVO.id ).reward
-				) 
-			/ 10000 + 1) )).ToString();
+			showDepositPayout(this.cashNumSlider.value);
 			LM.setText( this.fluctuantNameTxt,"com@savedUpLimit");
 		}
 	}
@@ -295,10 +296,7 @@
 			/ 10000 + 1))).ToString();
 			LM.setText( this.fluctuantNameTxt,"com@savedCash");
 		}else{
-			valueTxt_5.text = ((int)(upLimit * (   (  (float)ParamConfProxy.instance.GetIntParam("cashfund_ratio_day14") + 
-				(float)FundProxy.instance.getFundVOByBuildID( this.data.advancedVO.id ).reward
-				)
-			/ 10000 + 1))).ToString();
+			showDepositPayout(this.cashNumSlider.value);
 			LM.setText( this.fluctuantNameTxt,"com@savedUpLimit");
 		}
 	}
@@ -319,10 +317,7 @@
 			/ 10000 + 1))).ToString();
 			LM.setText( this.fluctuantNameTxt,"com@savedCash");
 		}else{
-			valueTxt_5.text = ((int)(upLimit * (  (  (float)ParamConfProxy.instance.GetIntParam("cashfund_ratio_day30") + 
-				(float)FundProxy.instance.getFundVOByBuildID( this.data.advancedVO.id ).reward
-				)
-			/ 10000 + 1))).ToString();
+			showDepositPayout(this.cashNumSlider.value);
 			LM.setText( this.fluctuantNameTxt,"com@savedUpLimit");
 		}
 	}
@@ -461,6 +456,37 @@
 	
 	
 	/// <summary>
+	/// Deposit layout only: shows what the given cash would pay out in the current fund type, using
+	/// the formula described at switchCase1. The cash is cut to whole units first. Runs on every
+	/// slider change and from the per-type methods. While a matching deposit exists, or for types
+	/// other than 1, 2 and 3, the shown payout is left as it is.
+	/// </summary>
+	private void showDepositPayout(float cash)
+	{
+		if(isInSavingAndInRightType)
+		{
+			return;
+		}
+		
+		string ratioParam;
+		switch (this.type) {
+		case 1:ratioParam = "cashfund_ratio_day7";break;
+		
+		case 2:ratioParam = "cashfund_ratio_day14";break;
+		
+		case 3:ratioParam = "cashfund_ratio_day30";break;
+		
+		default:return;
+		
+		}
+		
+		float ratio = (float)ParamConfProxy.instance.GetIntParam(ratioParam) + 
+			(float)FundProxy.instance.getFundVOByBuildID( this.data.advancedVO.id ).reward;
+		valueTxt_5.text = ((int)( (int)cash * (ratio / 10000 + 1) )).ToString();
+	}
+	
+	
+	/// <summary>
 	/// Clamps typed input into the range 10000 to upLimit and moves the slider to match. Empty text
 	/// becomes 10000, and text longer than seven characters is replaced by upLimit before parsing.
 	/// For example, with upLimit 500000, an input of 3000 becomes 10000 and 900000 becomes 500000.
